For a given experiment's report, callers can only ask about one column name at a time, and a name the report never shows still counts as editable. Provide the shown columns a user may edit, and those belonging to the assay, in report order, leaving existing answers unchanged.

The class knows the columns of the report, through Columns, and it can judge a single name, through CanInput and IsAassayColumn. Nothing joins the two. A caller that wants the editable part of a report has to walk Columns and test each name itself. A caller that goes the other way, from a name, can be misled: as its summary says, CanInput treats every name outside the read-only ones as editable, including unknown ones.

I want two queries, GetInputColumns and GetAssayColumns, that filter Columns with the existing checks, so the rules stay in one place. Making CanInput reject names absent from Columns is the tempting alternative, but SampleAssayValueProvider uses that answer before it goes further, and the tests expect true for KnownColumns.SamplingTime, so a stricter answer could change what they get. I also prefer methods to fields filled at construction: CanInput consults the column setting's sample columns, and a stored list could go stale if that setting changes. ToArray gives each caller a finished result, and Where keeps the order of Columns.

Take a name such as "Foo" that no column carries. CanInput("Foo") gives true today and still does, while GetInputColumns has no entry for it, because it starts from the shown columns. If the report shows Ct, CanInput gives false for it and GetInputColumns leaves it out. The two results are independent: a column can be in both, in one, or in neither. KnownColumns.ConcentrationConclusion, for instance, counts as an assay column, and whether it is also editable is decided by CanInput alone. If nothing matches, the result is an empty array.

A test should pin that both results are subsets of Columns in the same order, that every entry passes the matching check, and that Ct is missing from the editable ones. I rely on ColumnDef exposing its name as Name; the value provider already passes column.Name to CanInput, so that is probably the same type, but the build has to confirm it.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// The columns shown in this report that a user may edit, in report order. A name the
+        /// report does not show never appears here, although CanInput accepts it.
+        /// </summary>
+        public IEnumerable<ColumnDef> GetInputColumns()
+        {
+            return Columns.Where(x => CanInput(x.Name)).ToArray();
+        }
+
+        /// <summary>
         /// Sample columns from the column setting are read-only, as are Ct, calculated
         /// concentration, well, test item and genotype; every other name, including unknown ones,
         /// is editable.
@@ -80,6 +89,15 @@
                 columnName == KnownColumns.ConcentrationConclusion;
         }
 
+        /// <summary>
+        /// The columns shown in this report that belong to the assay, in report order. Some of
+        /// them may be read-only; see GetInputColumns for the editable ones.
+        /// </summary>
+        public IEnumerable<ColumnDef> GetAssayColumns()
+        {
+            return Columns.Where(x => IsAassayColumn(x.Name)).ToArray();
+        }
+
         public IEnumerable<ISampleReportItem> GetReportSamples(ReportType reportType)
         {
             if (reportType == ReportType.Melt)
